Find in Logic always does a case-insensitive substring search. Looking for Input1 also lists every line with Input10, and Replace All then rewrites Input10 as well, so renaming one input can quietly damage the logic of others. Names that differ only in case cannot be told apart either. The dialog should offer two choices, Match case and Whole word, that apply equally to finding, replacing and the highlighting of results. Both should be off when the dialog opens, so that an ordinary search keeps working as it does today.

The dialog has one notion of a match, and it is a loose one. When a run starts, searchRegex is built from the escaped search text with RegexOptions.IgnoreCase. DeviceSearchResults then decides on its own whether a line counts, using IndexOf with StringComparison.OrdinalIgnoreCase, and builds a second regex, re, with the same escape and the same option for the replacement. None of the three takes any account of what stands before or after the text, and none can be told to respect case.

For a find that is merely noisy, but for a replace it is harmful. Take the line "if Input1 = ON & Input10 = OFF" with Input1 as the search text and Input2 as the replacement. IndexOf returns 3, so the line is recorded, and re.Replace rewrites both occurrences, giving "if Input2 = ON & Input20 = OFF". The second name has become a different input that nobody asked for. A line holding only "Input10 = OFF" is treated as a match too and becomes "Input20 = OFF".

With whole word on, the pattern for the same search becomes \bInput1\b. In the first line it matches at position 3, where a space stands on either side, and fails inside Input10, because between the 1 and the 0 there is no boundary. The result is "if Input2 = ON & Input10 = OFF". The line with only Input10 no longer matches, so it is neither listed nor altered.

Case works the same way. Searching for Aux today finds "AUX = 1" and "Aux = 1" alike, and a replacement with Lamp turns both into "Lamp = 1". With match case on, the regex is built with RegexOptions.None, so only the second line is found and changed. With it off, IgnoreCase stays and both are found as before.

The tempting small step is to hand two booleans to DeviceSearchResults and let it adjust its IndexOf test and its own regex. I don't want that. IndexOf has no idea of a word, so the test would need a hand-written look at the neighbouring characters, while the regex would express the same rule through boundaries. Two versions of one rule drift apart, and the worst outcome is a line that is counted as a match but not replaced, or the reverse.

So I build one Regex at the start of the run and pass that object along. DeviceSearchResults takes it in place of the search text, asks IsMatch whether a line counts and uses the same object for Replace. searchRegex already exists as a field for the run, so no new state is needed beyond the two check boxes. The results box probably splits its lines with that same field, which would make the highlighting follow the options without further work; that is worth confirming by eye.

The word rule needs some care at the ends of the text. Putting \b on both sides blindly breaks searches that start or end with punctuation. For "!Input1" a leading \b demands a word character directly before the exclamation mark, so "if !Input1" would never match, although it is plainly what the user typed. I therefore add a boundary only at an end that is itself a word character. "!Input1" becomes !Input1\b, which still rejects "!Input10", and a search for "=" alone gets no boundary at all and behaves as a plain literal search.

What counts as a word character is the regex engine's \w, so letters, digits and the underscore hold a name together, while a dot or a space ends it. A whole-word search for Input1 thus skips Input1_Old but still finds Input1.State. That is the convention users know from editors, and I would rather follow it than invent a rule for one particular logic syntax. Escaping still happens first, so the typed text stays literal and "a.b" does not match "axb".

The options are read once, on the UI thread, in the click handler where the regex is created. The worker never has to look at the check boxes, and ticking one while a run is in progress has no effect until the next run. Sharing the Regex between the worker and the UI thread is safe, since a Regex is immutable once constructed.

There is one subtle point in dropping IndexOf. Ordinal case folding and the culture-aware folding of RegexOptions.IgnoreCase agree for ordinary ASCII names under most cultures, but they can differ for the letter i under Turkish settings. Today such a line can be listed as a match and then left unreplaced, because the two tests disagree. With one regex the listing and the replacement always agree. I accept that corner as a consequence of having a single definition of a match. The replacement string itself still goes to Regex.Replace as it does now, so a dollar sign in it keeps its special meaning; that is a separate question which I leave alone.

The form needs space for the controls. The search panel has three rows and four columns, and the first row style is 26 pixels. I give it a fourth row, with Match case under the text boxes and Whole word under the buttons, spanning the two narrow 70-pixel columns on the right because its caption would be tight in one. The panel is 80 pixels high while its three rows add up to 78, so the last row absorbs the remaining 2. Once that row is no longer last it must be given 28 explicitly, or the Replace button would lose two pixels. The panel then becomes 106 high.

The results box has to make way by the same 26 pixels. It moves from 98 to 124 and shrinks from 320 to 294, so its lower edge stays at 418 and the controls beneath it can stay where they are. Growing the whole form instead would mean shifting those lower controls and the minimum size too, for little gain.

Nothing changes for the code that opens the dialog. The main form creates FrmFindLogic with an object initialiser and disposes it through a using, and neither the constructor nor any internal member is touched. DeviceSearchResults is private, so its altered constructor concerns only the call in ExamineDevices. Both boxes start unticked, since no Checked value is set, and that yields the escaped text with IgnoreCase, exactly the pattern in use now. I don't store the choices between sessions, because a forgotten Match case would make a later search look wrongly empty. Comments that call the search case-insensitive or the layout three-row have to be brought into line.

Tests should pin the pattern rules above all: Input1 against Input10 with whole word on and off, Aux against AUX with match case on and off, both options together, and "!Input1" after a space. A replace over a text with Input1 and Input10 on one line should leave the second name intact, and a device with only Input10 should report no matches. Since the builder and the results class are private, such tests would probably have to drive the form or use reflection. The layout deserves a manual look at the minimum size.

@@ -1,6 +1,7 @@
 /*
- * Searches the function text of devices for a literal, case-insensitive string and optionally
- * replaces it. The devices come either from an in-memory project array or from every .c3dna
+ * Searches the function text of devices for a literal string and optionally replaces it. Case is
+ * ignored unless Match case is ticked, and Whole word skips hits inside longer names. The
+ * devices come either from an in-memory project array or from every .c3dna
  * archive in a chosen folder, and matching lines are listed in a coloured results box. Clicking
  * Find All or Replace All copies the inputs, builds the escaped regex and starts a
  * BackgroundWorker. That worker feeds LineMarkup lists through ExamineDevices and
@@ -64,7 +65,16 @@
         /// </summary>
         private bool formClosingRequested = false;
         private bool IsReplaceType;
+        /// <summary>
+        /// The single pattern of a run, built at start from the search text and both options. The
+        /// worker finds and replaces with it, and AppendLines highlights with it.
+        /// </summary>
         private Regex searchRegex;
+        /// <summary>
+        /// Both options start unticked, which gives a case-insensitive substring search.
+        /// </summary>
+        private CheckBox cbMatchCase;
+        private CheckBox cbWholeWord;
         /// <summary>
         /// Copied from the text boxes at start so the whole run uses the values that were present
         /// when it began.
@@ -164,14 +174,31 @@
                 // busy from this point on.
                 ShowBackgroundWorkerActive(true);
 
-                // Escaping makes the search literal, so "a.b" matches only "a.b" and not "axb".
-                // IgnoreCase mirrors the case-insensitive test in DeviceSearchResults.
-                searchRegex = new Regex(Regex.Escape(tbSearchText.Text), RegexOptions.IgnoreCase);
+                // The options are read once here, so ticking a box during a run has no effect
+                // until the next one.
+                searchRegex = BuildSearchRegex(runSearchText, cbMatchCase.Checked, cbWholeWord.Checked);
                 fctbResults.Clear();
 
                 Application.UseWaitCursor = true;
                 backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Escaping makes the search literal, so "a.b" matches only "a.b" and not "axb". For whole
+        /// words a boundary is added only at an end that is itself a word character: "Input1"
+        /// becomes \bInput1\b, but "!Input1" becomes !Input1\b, because a boundary before "!"
+        /// would demand a word character in front of it.
+        /// </summary>
+        private static Regex BuildSearchRegex(string searchText, bool matchCase, bool wholeWord)
+        {
+            string pattern = Regex.Escape(searchText);
+            if (wholeWord)
+            {
+                if (Regex.IsMatch(searchText, @"\A\w")) pattern = @"\b" + pattern;
+                if (Regex.IsMatch(searchText, @"\w\z")) pattern += @"\b";
+            }
+            return new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
         private void CancelBackgroundWorking()
@@ -378,7 +405,7 @@
                     // keep their rewritten text in memory.
                     if (backgroundWorker.CancellationPending) return;
                     DeviceSearchResults results = new DeviceSearchResults(devicesToSearch[i],
-                                                runSearchText, runReplaceText, IsReplaceType);
+                                                searchRegex, runReplaceText, IsReplaceType);
                     if (results.matches.Length > 0)
                     {
                         MatchesFound += results.matches.Length;
@@ -560,13 +587,15 @@
         }
 
         /// <summary>
-        /// Builds a four-column, three-row layout. Enter triggers btSearch, which cancels while a
+        /// Builds a four-column, four-row layout. Enter triggers btSearch, which cancels while a
         /// run is active, and Esc goes through FrmFindLogic_FormClosing via closeButton.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmFindLogic));
+            cbMatchCase = new CheckBox();
+            cbWholeWord = new CheckBox();
             closeButton = new Button();
             label1 = new Label();
             rbCurrentProject = new RadioButton();
@@ -666,14 +695,42 @@
             tlpSearchPanel.Controls.Add(rbCurrentProject, 3, 1);
             tlpSearchPanel.Controls.Add(rbFolder, 2, 1);
             tlpSearchPanel.Controls.Add(btReplace, 2, 2);
+            tlpSearchPanel.Controls.Add(cbMatchCase, 1, 3);
+            tlpSearchPanel.Controls.Add(cbWholeWord, 2, 3);
             tlpSearchPanel.Location = new System.Drawing.Point(12, 12);
             tlpSearchPanel.Name = "tlpSearchPanel";
-            tlpSearchPanel.RowCount = 3;
+            tlpSearchPanel.RowCount = 4;
             tlpSearchPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             tlpSearchPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            tlpSearchPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             tlpSearchPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            tlpSearchPanel.Size = new System.Drawing.Size(656, 80);
+            tlpSearchPanel.Size = new System.Drawing.Size(656, 106);
             tlpSearchPanel.TabIndex = 5;
+            // 
+            // cbMatchCase
+            // 
+            cbMatchCase.Anchor = AnchorStyles.Left;
+            cbMatchCase.AutoSize = true;
+            cbMatchCase.Location = new System.Drawing.Point(73, 84);
+            cbMatchCase.Name = "cbMatchCase";
+            cbMatchCase.Size = new System.Drawing.Size(82, 17);
+            cbMatchCase.TabIndex = 8;
+            cbMatchCase.Text = "Match case";
+            cbMatchCase.UseMnemonic = false;
+            cbMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // cbWholeWord
+            // 
+            cbWholeWord.Anchor = AnchorStyles.Left;
+            tlpSearchPanel.SetColumnSpan(cbWholeWord, 2);
+            cbWholeWord.AutoSize = true;
+            cbWholeWord.Location = new System.Drawing.Point(519, 84);
+            cbWholeWord.Name = "cbWholeWord";
+            cbWholeWord.Size = new System.Drawing.Size(83, 17);
+            cbWholeWord.TabIndex = 9;
+            cbWholeWord.Text = "Whole word";
+            cbWholeWord.UseMnemonic = false;
+            cbWholeWord.UseVisualStyleBackColor = true;
             // 
             // tbReplaceText
             // 
@@ -775,14 +832,14 @@
             fctbResults.Cursor = Cursors.IBeam;
             fctbResults.DisabledColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(180)))), ((int)(((byte)(180)))), ((int)(((byte)(180)))));
             fctbResults.IsReplaceMode = false;
-            fctbResults.Location = new System.Drawing.Point(12, 98);
+            fctbResults.Location = new System.Drawing.Point(12, 124);
             fctbResults.Name = "fctbResults";
             fctbResults.Paddings = new Padding(0);
             fctbResults.ReadOnly = true;
             fctbResults.SelectionColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))));
             fctbResults.ServiceColors = ((ServiceColors)(resources.GetObject("fctbResults.ServiceColors")));
             fctbResults.ShowLineNumbers = false;
-            fctbResults.Size = new System.Drawing.Size(656, 320);
+            fctbResults.Size = new System.Drawing.Size(656, 294);
             fctbResults.TabIndex = 36;
             fctbResults.TabStop = false;
             fctbResults.Text = " ";
@@ -829,14 +886,13 @@
             internal string deviceName;
             internal DeviceMatches[] matches;
 
-            internal DeviceSearchResults(Serialise.BaseFileType Device, string SearchText, string ReplaceText, bool IsReplace)
+            internal DeviceSearchResults(Serialise.BaseFileType Device, Regex SearchRegex, string ReplaceText, bool IsReplace)
             {
                 // search one device for matching lines
                 deviceName = Path.GetFileNameWithoutExtension(Device.uri);
                 List<DeviceMatches> FoundLines = new List<DeviceMatches>();
                 // Line numbers are 1-based and held in a short.
                 short lineNumber = 0;
-                Regex re = new Regex(Regex.Escape(SearchText), RegexOptions.IgnoreCase);
                 using (var sr = new StringReader(Device.functionString))
                 {
                     string line;
@@ -844,13 +900,15 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         lineNumber++;
-                        if (line.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // The same regex tests and replaces, so a counted line is always one that
+                        // Replace would change.
+                        if (SearchRegex.IsMatch(line))
                         {
                             FoundLines.Add(new DeviceMatches { lineNumber = lineNumber, lineCode = line });
                             // Every occurrence on the line is replaced, but the line is counted
                             // once. "foo foo" adds one match, so "replacements made" counts lines,
                             // not occurrences.
-                            if (IsReplace) builder.AppendLine(re.Replace(line, ReplaceText));
+                            if (IsReplace) builder.AppendLine(SearchRegex.Replace(line, ReplaceText));
                         }
                         else
                         {
